The KML/GPX round-trip test for waypoints is hard to read. All of its work sits inside a loop over a boolean. That flag is turned into a radio-button name, a radio-button caption and a file extension through three separate conditionals. The same "put these points straight into the window and set the count" setup is also written out by hand in two tests. I want the save-and-reload sequence written once and driven by the format. Each test should say plainly which formats it exercises and which points it starts from. Every existing check must stay, and must run in the same order.

The round-trip test builds two points and then runs a `foreach (bool kml in new[] { true, false })` loop whose body is the whole test. In that body the flag is read three times to derive strings. Once to pick the save dialog's radio button (`kml ? "radioButton_kml" : "radioButton_gpx"`). Once to pick the open dialog's button by caption (`kml ? "KML" : "GPX"`). And once to build the file name that is deleted (`kml ? ".kml" : ".gpx"`). The loop body is roughly forty lines nested five levels deep. The real intent, "save in KML, read back, then do the same in GPX", is buried under the dialog plumbing.

All three ternaries are really the same piece of information: the lowercase name of the format. The radio button is `"radioButton_"` followed by it. The caption is the same word in upper case. The extension is a dot followed by it. Once the format arrives as a string such as "kml" or "gpx", all three values follow from it directly and no conditional remains.

The second repetition is the setup of points. The list test writes `okno.waypointy[0] = ...; okno.liczba_waypointow = 1;`. The round-trip test writes two array assignments and then `okno.liczba_waypointow = 2;`. In both places the count is typed by hand and has to agree with the number of assignments above it. That is exactly the kind of thing that drifts when someone adds a point to a test.

I plan two private static helpers in the test class. The first takes the window and a `params` array of waypoints. It copies them into `waypointy` from index 0 and sets `liczba_waypointow` to the array length. The count then always comes from the points actually supplied. The second takes the `Okna` instance, the window and the format string. It holds what is now the loop body: the fresh GUID name, the dialog handler for `zapisywanie_sciezek` and `otwieranie_pliku_sciezki`, the change-flag check around the save, emptying the list, the reload, deleting the file and the asserts. The round-trip test then becomes one setup call and two calls, "kml" followed by "gpx".

The code also suggests another shape: turning the test into a `[Theory]` with one row per format. I am not doing that. Today the GPX pass starts from the points the KML pass has just read back, not from the hand-built ones. A theory would split that into two independent cases and lose the chained behaviour. It would also rename and duplicate the test. Two explicit calls in the same order keep the test exactly one case, with the same sequence of operations.

I also considered folding the shared `Pomoc.Uruchom` / `using (Okna ...)` / `Pomoc.OknoZMapa` opening of each test into a wrapper. That would reindent every test body while removing only three lines from each. The duplication that causes real trouble is the conditional strings and the hand-kept counts, so I limit the change to those.

Take the first pass. Today `kml` is true, so the save handler looks for the control named "radioButton_kml", the open handler checks the button whose text is "KML", and the file deleted is the generated name plus ".kml". With the helper called as "kml", `"radioButton_" + format` gives "radioButton_kml", `format.ToUpperInvariant()` gives "KML", and `"." + format` gives ".kml". The values are identical. For the second pass both versions give "radioButton_gpx", "GPX" and ".gpx". I use `ToUpperInvariant` rather than `ToUpper` so the caption match does not depend on the machine's culture. For these ASCII strings the result is the same under either.

The ordering details inside the old loop body must survive the move unchanged. `zmiana_punkty` is set to true before the save menu handler, and it must be asserted false afterwards. `liczba_waypointow` is zeroed before the open handler, so the counted points are the ones read from the file. The file is deleted before the asserts, so a failing assert does not leave it behind in the shared waypoints folder. I move the comments explaining the GUID suffix and the two dialog steps along with the code, because they remain true there.

The asserts in the round-trip helper check "a", "opis a", 50.07 and 19.15. Those values come from the setup the caller performs, so the helper is tied to that setup. I state this in a comment on the helper rather than passing the expected values in. There is only one caller, and adding parameters for a single use would bring back noise.

For the points helper, the length of `waypointy` is the one boundary to watch. The existing tests already write indexes 0 and 1, so the array probably holds at least two entries. The helper assigns no more than the caller hands it, so it adds no new risk. With one point, `liczba_waypointow` becomes 1. With two it becomes 2. Both match what the tests set by hand today. The existing comment in the list test, that the point goes straight into `waypointy` with `liczba_waypointow` set to match, stays accurate after the change.

No check is dropped or loosened. The round-trip test still asserts, for both formats, that the flag is cleared, that two points come back, and the name, description and coordinates within 6 decimals. The list test still asserts the message, the selected point and the centring within 3 decimals. If an assert fails inside the helper, the stack trace shows the helper line and also the calling line. That calling line names the format, so a failure is just as easy to place as it is now.

The first test, which creates a point through the dialog, and the last one, which parses files without coordinates, do not use either helper. Neither sets points by hand, and neither saves through the dialogs.

@@ -14,6 +14,15 @@
 {
     public class PunktyTesty
     {
+        // Puts the given points straight into waypointy, from the first slot on, and sets
+        // liczba_waypointow to their number.
+        private static void Wstaw(okno_glowne okno, params waypoint[] punkty)
+        {
+            for (int i = 0; i < punkty.Length; i++)
+                okno.waypointy[i] = punkty[i];
+            okno.liczba_waypointow = punkty.Length;
+        }
+
         [Fact]
         public void Nowy_punkt_powstaje_na_srodku_widoku_z_wolna_nazwa()
         {
@@ -50,8 +59,7 @@
                 {
                     okno_glowne okno = Pomoc.OknoZMapa(okna);
                     // The point goes straight into waypointy, with liczba_waypointow set to match.
-                    okno.waypointy[0] = new waypoint("a", "", 50.02, 19.05);
-                    okno.liczba_waypointow = 1;
+                    Wstaw(okno, new waypoint("a", "", 50.02, 19.05));
                     lista_waypointow lista = new lista_waypointow(okno);
                     // With nothing selected, the first click is expected only to show a message
                     // asking for a point.
@@ -80,52 +88,10 @@
                 using (Okna okna = new Okna())
                 {
                     okno_glowne okno = Pomoc.OknoZMapa(okna);
-                    okno.waypointy[0] = new waypoint("a", "opis a", 50.02, 19.05);
-                    okno.waypointy[1] = new waypoint("b", "", 50.07, 19.15);
-                    okno.liczba_waypointow = 2;
-                    foreach (bool kml in new[] { true, false })
-                    {
-                        // A GUID suffix keeps names unique, since the files land in the waypoints
-                        // folder beside the program assembly, which every run shares.
-                        string nazwa = "test_punktow_" + Guid.NewGuid().ToString("N");
-                        // The save dialog gets the name and format; the open dialog then selects
-                        // the same format and picks the same name from its list.
-                        okna.Akcja = f =>
-                        {
-                            if (f is zapisywanie_sciezek)
-                            {
-                                Okna.Kontrolka(f, c => c.Name == "textBox_plik").Text = nazwa;
-                                ((RadioButton)Okna.Kontrolka(f, c => c.Name == (kml ? "radioButton_kml" : "radioButton_gpx"))).Checked = true;
-                                Okna.Kliknij(f, "Zapisz");
-                                return true;
-                            }
-                            if (f is otwieranie_pliku_sciezki)
-                            {
-                                ((RadioButton)Okna.Kontrolka(f, c => c.Text == (kml ? "KML" : "GPX"))).Checked = true;
-                                ListBox lista = (ListBox)Okna.Kontrolka(f, c => c is ListBox);
-                                lista.SelectedIndex = lista.Items.IndexOf(nazwa);
-                                Okna.Kliknij(f, "Otwórz plik");
-                                return true;
-                            }
-                            return false;
-                        };
-                        // The change flag is raised first, so the save can be seen to clear it.
-                        okno.zmiana_punkty = true;
-                        Pomoc.Wywolaj(okno, "menuItem_zapisz_do_pliku_Click", okno, EventArgs.Empty);
-                        Assert.False(okno.zmiana_punkty);
-                        // The list is emptied, so the two points counted afterwards are the ones
-                        // read back from the file.
-                        okno.liczba_waypointow = 0;
-                        Pomoc.Wywolaj(okno, "menuItem_otworz_z_pliku_Click", okno, EventArgs.Empty);
-                        // The file is deleted before the asserts, so it goes even when one of them
-                        // fails.
-                        File.Delete(Path.Combine(Path.GetDirectoryName(typeof(okno_glowne).Assembly.Location), "waypoints", nazwa + (kml ? ".kml" : ".gpx")));
-                        Assert.Equal(2, okno.liczba_waypointow);
-                        Assert.Equal("a", okno.waypointy[0].nazwa);
-                        Assert.Equal("opis a", okno.waypointy[0].opis);
-                        Assert.Equal(50.07, okno.waypointy[1].szerokosc, 6);
-                        Assert.Equal(19.15, okno.waypointy[1].dlugosc, 6);
-                    }
+                    Wstaw(okno, new waypoint("a", "opis a", 50.02, 19.05), new waypoint("b", "", 50.07, 19.15));
+                    // KML goes first, so the GPX round trip starts from the points read back from it.
+                    ZapiszIWczytaj(okna, okno, "kml");
+                    ZapiszIWczytaj(okna, okno, "gpx");
                     okno.Dispose();
                 }
             });
@@ -158,5 +124,52 @@
                 }
             });
         }
+
+        // Saves the points through the save dialog in the given format ("kml" or "gpx"), empties
+        // the list and reads the file back through the open dialog. The asserts expect the two
+        // points that Punkty_zapisane_w_KML_i_GPX_wczytuja_sie_takie_same sets up.
+        private static void ZapiszIWczytaj(Okna okna, okno_glowne okno, string format)
+        {
+            // A GUID suffix keeps names unique, since the files land in the waypoints
+            // folder beside the program assembly, which every run shares.
+            string nazwa = "test_punktow_" + Guid.NewGuid().ToString("N");
+            // The save dialog gets the name and format; the open dialog then selects
+            // the same format and picks the same name from its list.
+            okna.Akcja = f =>
+            {
+                if (f is zapisywanie_sciezek)
+                {
+                    Okna.Kontrolka(f, c => c.Name == "textBox_plik").Text = nazwa;
+                    ((RadioButton)Okna.Kontrolka(f, c => c.Name == "radioButton_" + format)).Checked = true;
+                    Okna.Kliknij(f, "Zapisz");
+                    return true;
+                }
+                if (f is otwieranie_pliku_sciezki)
+                {
+                    ((RadioButton)Okna.Kontrolka(f, c => c.Text == format.ToUpperInvariant())).Checked = true;
+                    ListBox lista = (ListBox)Okna.Kontrolka(f, c => c is ListBox);
+                    lista.SelectedIndex = lista.Items.IndexOf(nazwa);
+                    Okna.Kliknij(f, "Otwórz plik");
+                    return true;
+                }
+                return false;
+            };
+            // The change flag is raised first, so the save can be seen to clear it.
+            okno.zmiana_punkty = true;
+            Pomoc.Wywolaj(okno, "menuItem_zapisz_do_pliku_Click", okno, EventArgs.Empty);
+            Assert.False(okno.zmiana_punkty);
+            // The list is emptied, so the two points counted afterwards are the ones
+            // read back from the file.
+            okno.liczba_waypointow = 0;
+            Pomoc.Wywolaj(okno, "menuItem_otworz_z_pliku_Click", okno, EventArgs.Empty);
+            // The file is deleted before the asserts, so it goes even when one of them
+            // fails.
+            File.Delete(Path.Combine(Path.GetDirectoryName(typeof(okno_glowne).Assembly.Location), "waypoints", nazwa + "." + format));
+            Assert.Equal(2, okno.liczba_waypointow);
+            Assert.Equal("a", okno.waypointy[0].nazwa);
+            Assert.Equal("opis a", okno.waypointy[0].opis);
+            Assert.Equal(50.07, okno.waypointy[1].szerokosc, 6);
+            Assert.Equal(19.15, okno.waypointy[1].dlugosc, 6);
+        }
     }
 }
